When saving or building a brand-new lab device schedule fails at the database write, the schedule object keeps the ID it was given during that attempt. A second try on the same object is then treated as an update of a row that was never stored. After a failed write, the schedule should still count as new, so that retrying inserts it. The original error must still reach the caller.

Both write methods use an empty ScheduleID as the only sign that a schedule is new. In Save, an empty ID is replaced with one from Cal2Guid.NewGuid(), the object is added to the context, and SaveChanges runs last. BuildSchedule does the same, assigning the ID before the detail rows are built. The assignment lands on the caller's own object, while the row exists only if SaveChanges succeeds. If it throws, the context is disposed and nothing is normally stored, but the object leaves with a non-empty ID and no longer looks new.

Take a schedule passed to Save with ScheduleID "" while the database is unreachable. Today the ID becomes, say, "G1", SaveChanges throws, and the object keeps "G1". When the user tries again, IsNullOrEmpty("G1") is false, so the code calls context.Update with "G1", a key no row has. That probably fails or writes nothing; either way the insert never happens. With the ID put back, the object returns to "" after the exception, the second call takes the Add branch with a fresh ID such as "G2", and the row is inserted. The editor view model passes its LabDeviceSchedule property to both methods, so retrying with the same instance is a realistic path.

I remember the incoming ID before the branch and restore it when the write throws, in one private helper that both methods share. Delaying the assignment until after SaveChanges is not possible, because the row and its details need the key in order to be written. Asking the store whether the ID exists would also rescue a retry, but it adds a query to every save and changes what a non-empty ID means. Restoring the remembered value, and not simply setting null, matters because a caller may tell null from an empty string. The helper uses a bare throw, so the exception type and stack trace reach the caller as before.

For an existing schedule the remembered ID equals the current one, so restoring it changes nothing. The success path still returns whether SaveChanges wrote more than zero rows, and the object keeps its new ID then. I limit the restoration to the SaveChanges call, since that is where a failed write surfaces; an exception thrown earlier, while details are being staged, is a different problem. One awkward case remains: if the connection drops just after the server commits, a retry inserts a second row under another ID. The editor checks NameIsExisted for new schedules, which probably catches most of those.

A test should force SaveChanges to throw, for instance with a value the database rejects, and assert for both methods that the exception propagates and ScheduleID is back to what was passed in, once with null and once with "". It should then correct the value, call again with the same object, and find exactly one stored schedule; for BuildSchedule the detail rows should carry that schedule's ID. A failing update of "G1" should leave "G1" in place.

@@ -24,6 +24,8 @@
                 // isNew records which branch ran so that the details step below can choose between
                 // a plain insert and a merge with the stored rows.
                 var isNew = true;
+                // Kept so that a failed write can hand the schedule back with the ID it came in with.
+                var originalID = schedule.ScheduleID;
                 if (string.IsNullOrEmpty(schedule.ScheduleID))
                 {
                     // The ID is assigned before the detail rows are built, so each detail created
@@ -67,8 +69,8 @@
                     context.LabDeviceScheduleDetails.Local.Clear();
                     context.LabDeviceScheduleDetails.AddRange(detailList);
                 }
-                // The schedule row and all detail changes go through this single SaveChanges call.
-                return context.SaveChanges() > 0;
+                // The schedule row and all detail changes are written together by this single call.
+                return SaveOrRestoreID(context, schedule, originalID);
             }
         }
 
@@ -148,6 +150,7 @@
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 // Same insert-or-update rule as BuildSchedule, without touching any detail rows.
+                var originalID = labDeviceSchedule.ScheduleID;
                 if (string.IsNullOrEmpty(labDeviceSchedule.ScheduleID))
                 {
                     labDeviceSchedule.ScheduleID = Cal2Guid.NewGuid();
@@ -158,9 +161,25 @@
                     context.Update(labDeviceSchedule.ScheduleID, labDeviceSchedule);
                 }
 
+                return SaveOrRestoreID(context, labDeviceSchedule, originalID);
+            }
+
+        }
+
+        // Writes everything staged in the context and reports whether at least one row was written.
+        private static bool SaveOrRestoreID(Cal2Context context, LabDeviceSchedule schedule, string originalID)
+        {
+            try
+            {
                 return context.SaveChanges() > 0;
             }
-
+            catch
+            {
+                // An empty ScheduleID is what marks a schedule as new. Without this, a retry after
+                // a failed insert would try to update a row that was never stored.
+                schedule.ScheduleID = originalID;
+                throw;
+            }
         }
 
         public static bool Delete(ObservableCollection<LabDeviceSchedule> scheduleList)
